The adjust results page gives a value next to its lower and upper bound, but nothing tells the reader when the value has come to rest on one of them. That is the case worth noticing, because the bound is then probably holding the result back, and today it has to be spotted by comparing numbers by eye. The page's view model should offer a short text, ready for the markup to bind, saying whether the value is at the lower bound, the upper bound or both. It should be empty otherwise and stay current on every update. Unit behaviour stays as it is.

The view model passes outputs through and does very little with them. OnUpdateData reads the "value" field for CI_LOWER and CI_UPPER, but only to ask whether each holds anything. If it does, the matching unit parameter becomes "VAR_UNIT2"; if not, it becomes an empty string. The numbers themselves are never looked at, and the value under VAR_VAL is not read in this method at all.

So the one relation between these three outputs that a reader cares about is left to the eye. A value sitting on a bound means something different from a value well inside the range, since the bound probably limits the result. With long decimals, or a bound that is reached only to within solver precision, the comparison is easy to get wrong. The data is already within reach of this class, so the class can answer the question.

Take a value of 80 with bounds 60 and 80. Under the present lines the first update sets strLBunits and strUBunits to "VAR_UNIT2" and that is all; nothing distinguishes this from a value of 70. Under the new lines the same update also sets strBoundStatus to "At upper bound", while 70 gives an empty text. The two unit parameters come out as they do now in both cases.

For exposure I follow the pattern the file already has for computed text. A parameter is resolved in OnUpdateData and a CxvParameterProperty hands it to the markup, exactly as strUBunits does. A variable property with a DataPath does not fit, because no single output holds this answer; it has to be derived from three. A converter in the markup would be another route, but it would put the rule far from the place that already knows about both bounds.

Timing is the part that needs care. The existing resolution sits behind IsInitialUpdate, and its summary says plainly that later updates leave the unit parameters as first set. That is tolerable for a unit label, but not for a status: a stale "At upper bound" beside a value that has since moved inside the range is worse than no text. So the status is worked out on every update, outside the condition, and the summary is reworded to separate the two rules.

I leave the unit parameters behind the condition. One could argue that they should follow later results too, but that is a different behaviour change, and someone may rely on the present one. The bound texts are now read before the condition, because the status needs them each time, and the unit lines reuse those same texts. Their test is still string.IsNullOrEmpty, so the outcome for a given bound is the same.

Equality alone is too strict for floating-point results. I use a relative tolerance of 1e-6, scaled by the larger magnitude of the value and the bound. With an upper bound of 80 the margin is 0.00008, so 79.99995 counts as being at the bound and 79.99 does not. A fixed absolute margin would be wrong here, since the adjusted quantity can be a small fraction or a large flow, and one number cannot suit both.

The comparisons are one-sided: at or below the lower bound plus the margin, at or above the upper bound minus the margin. A value slightly past a bound is therefore reported as being at it, rather than falling silent just when it matters most. When a bound is exactly zero, a value of zero still matches, because the margin is zero and the comparison is inclusive. A tiny non-zero value on the inner side of a zero bound does not match, which I accept as the price of a purely relative rule.

Either bound can be absent; the existing empty check exists for that reason. A missing bound simply cannot be reached, so with no lower bound, an upper bound of 0.75 and a value of 0.5, the text is empty, and it becomes "At upper bound" once a later update brings the value to 0.75. If the value itself is missing there is nothing to compare and the text is empty. If both bounds coincide and the value sits there, naming only one of them would mislead, so that case has its own text, "At both bounds".

The numbers come from CxsConverter.ValueToString, because that is how this method already reads outputs and I know the call works on what ExpandDataPathAndGet returns. I parse the text with the invariant culture and NumberStyles.Float, which allows no thousands separators. Should the converter ever write a decimal comma, "12,5" fails to parse and the status stays empty instead of being read as 125. Whether the converter is culture-neutral still has to be checked on a machine with such regional settings.

Two more assumptions deserve a check. The first is that the "value" field for VAR_VAL and for the two bounds is in the same unit; the shared "VAR_UNIT2" for both bounds suggests so for them, and the value probably follows. The second is that ResolveUpdateParameter may be called again on later updates, since today it is only called on the first. Its name suggests that this is what it is for, but I want to see it on a real page.

Order matters as well. The comment above base.OnUpdateData says that the base update already sees the new unit parameters, which implies that bound properties are refreshed there. The status is therefore resolved before that call too, and the comment now covers all the parameters. Resolving it afterwards could leave the text one update behind the numbers beside it.

Nothing shows up on the page by itself. The new property, fraResults_strBoundStatus, is there for the markup to bind, and placing the text in the layout is a separate step. Existing property and parameter names are untouched, so current bindings should keep working. The file's opening comment counts the parameter properties and describes what OnUpdateData does, so it has to be brought into line, as does the note on which ids are read.

Tests should pin the comparison through the resolved parameter: inside the range, at each bound, just within and just outside the margin, slightly past a bound, coinciding bounds, and each of the three inputs empty in turn. Negative bounds merit a case, because the margin uses absolute values and must widen the bound in the right direction. One test needs two updates in a row, with the value moving from a bound to the interior. It should show the status clearing while the unit parameters stay as first set.

@@ -1,10 +1,13 @@
 /*
  * Defines the view model for a results tab page and its hosting control. Four variable properties
- * bind to entries under @main.Output, and two parameter properties expose unit parameters.
- * OnUpdateData sets those parameters on the first update only, by checking whether the lower and
- * upper values hold anything. It then hands off to the base update. The control sets its view
- * model type and loads its markup.
+ * bind to entries under @main.Output, and three parameter properties expose two unit parameters
+ * and a bound status text. OnUpdateData sets the unit parameters on the first update only, by
+ * checking whether the lower and upper values hold anything. It works out the bound status on
+ * every update, by comparing the value with both bounds. It then hands off to the base update.
+ * The control sets its view model type and loads its markup.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.Windows;
@@ -17,6 +20,16 @@
 {
     public class MMRadfrac_Adjust_Result_ViewModel : MMTabPageViewModel
     {
+        private const string AtLowerBoundText = "At lower bound";
+        private const string AtUpperBoundText = "At upper bound";
+        private const string AtBothBoundsText = "At both bounds";
+
+        /// <summary>
+        /// How far a value may lie inside a bound and still count as being at it, relative to the
+        /// larger magnitude of the two.
+        /// </summary>
+        private const double BoundTolerance = 1e-6;
+
         public object fraResults_strLBunits
         {
             get { return GetValue(fraResults_strLBunits_Property); }
@@ -47,14 +60,31 @@
                 Parameter = "strUBunits"
             });
 
+        public object fraResults_strBoundStatus
+        {
+            get { return GetValue(fraResults_strBoundStatus_Property); }
+        }
+
+        /// <summary>
+        /// Says which bound the value has reached. The text is empty if it has reached none, or if
+        /// there is nothing to compare.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraResults_strBoundStatus_Property = CxvPropertyDeclaration.Register(
+            "fraResults_strBoundStatus",
+            typeof(MMRadfrac_Adjust_Result_ViewModel),
+            new CxvParameterProperty
+            {
+                Parameter = "strBoundStatus"
+            });
+
         public object lbtuVAR_VAL_var1
         {
             get { return GetValue(lbtuVAR_VAL_var1_Property); }
         }
 
         /// <summary>
-        /// These paths end in .@id, and OnUpdateData reads the "value" field of the CI_LOWER and
-        /// CI_UPPER ids.
+        /// These paths end in .@id, and OnUpdateData reads the "value" field of the VAR_VAL,
+        /// CI_LOWER and CI_UPPER ids.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuVAR_VAL_var1_Property = CxvPropertyDeclaration.Register(
             "lbtuVAR_VAL_var1",
@@ -108,24 +138,64 @@
             });
 
         /// <summary>
-        /// IsInitialUpdate limits the parameter resolution to the first update. Later updates leave
-        /// the unit parameters as first set, even if the bound values change.
+        /// IsInitialUpdate limits the unit parameters to the first update. Later updates leave them
+        /// as first set, even if the bound values change. The bound status is resolved on every
+        /// update, because new results can move the value to a bound or away from it.
         /// </summary>
         protected override void OnUpdateData()
         {
+            var lowerText = ReadOutputText("@main.Output.CI_LOWER.@id");
+            var upperText = ReadOutputText("@main.Output.CI_UPPER.@id");
             if (this.IsInitialUpdate)
             {
-                // For example, if CI_LOWER holds 12.5, tmp is non-empty and strLBunits becomes
+                // For example, if CI_LOWER holds 12.5, lowerText is non-empty and strLBunits becomes
                 // "VAR_UNIT2". A null or empty value gives "". The upper bound is resolved the
                 // same way.
-                var tmp = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.CI_LOWER.@id", "value"));
-                ResolveUpdateParameter("strLBunits", string.IsNullOrEmpty(tmp) ? "" : "VAR_UNIT2");
-                var tmp2 = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.CI_UPPER.@id", "value"));
-                ResolveUpdateParameter("strUBunits", string.IsNullOrEmpty(tmp2) ? "" : "VAR_UNIT2");
-            }
-            // The base update runs after both parameters are resolved, so it already sees the new
-            // unit parameters.
+                ResolveUpdateParameter("strLBunits", string.IsNullOrEmpty(lowerText) ? "" : "VAR_UNIT2");
+                ResolveUpdateParameter("strUBunits", string.IsNullOrEmpty(upperText) ? "" : "VAR_UNIT2");
+            }
+            var valueText = ReadOutputText("@main.Output.VAR_VAL.@id");
+            ResolveUpdateParameter("strBoundStatus", GetBoundStatus(valueText, lowerText, upperText));
+            // The base update runs after all parameters are resolved, so it already sees the new
+            // unit parameters and bound status.
             base.OnUpdateData();
+        }
+
+        private string ReadOutputText(string dataPath)
+        {
+            return CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+        }
+
+        private static string GetBoundStatus(string valueText, string lowerText, string upperText)
+        {
+            double value;
+            if (!TryReadNumber(valueText, out value))
+            {
+                return "";
+            }
+            // A missing bound cannot be reached. A value past a bound counts as being at it.
+            double bound;
+            var atLower = TryReadNumber(lowerText, out bound) && value <= bound + GetMargin(value, bound);
+            var atUpper = TryReadNumber(upperText, out bound) && value >= bound - GetMargin(value, bound);
+            if (atLower && atUpper)
+            {
+                return AtBothBoundsText;
+            }
+            if (atLower)
+            {
+                return AtLowerBoundText;
+            }
+            return atUpper ? AtUpperBoundText : "";
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static double GetMargin(double value, double bound)
+        {
+            return BoundTolerance * Math.Max(Math.Abs(value), Math.Abs(bound));
         }
     }
 
